The residual damage zone releases affected enemies in two places: when an enemy walks out of the area, and when the zone expires. Both spell out the same speed reset and condition clearing, with `GetComponent<NpcStats>()` looked up again on almost every line. The exit loop is also written out inline, nested inside the per-enemy damage loop. This makes the tick hard to follow and easy to change in one place but not the other. Release handling should be written once and the tick should read plainly, with damage, slow and conditions working exactly as they do now.

Every damage tick, `Update` walks the enemy-tagged objects and damages those within the squared radius. It slows or conditions them and appends them to `_affectedNPCs`. Inside that same foreach, after each enemy, a reversed loop over `_affectedNPCs` releases every tracked entry whose squared distance is greater than `aoeSquared`. It calls `ResetSpeed`, and when the zone is a slowing, fire or poison zone it also calls `condition.ResetCondition()`. When `timeToLive` drops below zero, a second reversed loop releases every valid entry the same way before the component removes itself and the host is despawned.

The two release paths are near copies. The exit path calls `GetComponent<NpcStats>()` twice on the same object. The expiry path calls it four times, counting the null guard. The distance test appears twice as well, once as `<= aoeSquared` with this zone's position first, and once as `> aoeSquared` with the enemy's position first. Because of this, a reader has to diff the two blocks by eye to see what actually differs. A later change to how an enemy is released, such as clearing one more status, would have to be made twice.

They do differ in one respect, and that has to survive. On exit, whether the condition sprite is cleared depends on what kind of zone this is: `slowEffect > 0`, or a Fire or Poison element. There is no null check on `condition`. On expiry, it depends only on whether the enemy has a `condition` at all. Expiry also skips entries whose GameObject or `NpcStats` is gone, and exit does not. I do not want to fold these into one policy, because either choice would change what happens today. The shared helper therefore takes the stats and a flag saying whether to clear the condition. Each caller keeps its own rule for that flag.

I will give the zone four small private members. A squared distance from the zone to a target covers both distance tests. A read-only property names the "this zone applies a condition" rule, which is the slow, fire and poison test that also drives the application chain. A release method resets speed and optionally clears the condition. A method for the exit sweep runs the reversed loop. The foreach body then shrinks to a single call at the spot where the loop used to sit.

I considered moving the exit sweep out of the foreach so it runs once per tick instead of once per enemy. The code suggests that, and it would be tidier. It is not equivalent, though. The sweep never runs when there are no enemy-tagged objects. It is also skipped for any in-range enemy without `NpcStats`, because the `continue` in the else branch jumps past it. If every in-range object lacked stats, moving the sweep would start releasing entries that are left alone today. So the call stays exactly where the inline loop was, and the `continue` still skips it.

The distance helper measures from `this.gameObject.transform.position` to the target. The exit test used to pass the enemy position first and the zone position second. A squared distance is a sum of squared differences, and negating a difference is exact in floating point, so the order should not matter. I still want to confirm that `VectorExtensions.SquaredDistance` is the plain symmetric form, which it probably is. I keep the comparisons as they stand: `<=` for entering and `>` for leaving. I do not rewrite leaving as "not inside", so a NaN distance still behaves as before.

In the expiry path I fetch `NpcStats` once into a local, guarded by the GameObject's own truth test. That matches the old `_affectedNPCs[i] && _affectedNPCs[i].GetComponent<NpcStats>()` short-circuit. Then I pass `npc.condition` as the flag. The old `if (npc.condition)` already relies on an implicit bool conversion. Passing the same expression as a bool argument uses that same conversion, so a missing or destroyed condition still means no reset. The local is named `npc`, but it lives in the expiry for-block, a sibling scope of the tick branch's `npc`, so the names do not clash.

Removal keeps `_affectedNPCs.Remove(_affectedNPCs[i])` rather than `RemoveAt(i)`. The comment where entries are added says the list can hold the same enemy several times, and that exit handling removes one entry at a time. `Remove` drops the first matching copy, not necessarily the one at `i`. With duplicates that changes the order in which copies are visited, though every copy is still released. I keep `Remove` so the visiting order and the count of `ResetSpeed` calls are exactly what they are now. That comment stays true.

As an example, take a fire zone set up with `aoeSquared` 9 and `slowEffect` 0, and one tracked enemy that has moved to a squared distance of 16. Today, on the next tick, the sweep sees 16 > 9, resets the enemy's speed, clears its condition because the element is Fire, and drops the entry. After the change, the sweep method sees the same 16 > 9. It calls the release method with the property evaluating to true, which gives the same two calls and the same removal. An enemy at a squared distance of exactly 9 stays tracked in both versions, because leaving uses `>`.

A second example is a zone with `slowEffect` 0 whose element is neither fire nor poison. An enemy leaving it gets only `ResetSpeed`, because the property is false and the condition is untouched, just as the old three-way test did. At expiry, the same enemy would still have its condition cleared as long as `condition` is present, exactly as before. That shows why the flag stays a parameter and not a fixed rule.

Nothing public changes. `Setup`, `damage`, `aoeSquared`, `damageTime`, `timeToLive` and `sound` keep their names and meaning. The projectile code adds the component and calls `Setup` as before, and the casting test still reads `damage` and `aoeSquared` from the spawned blast. The new members are private. The slow, burn and poison application chain is left as it is. It already reads clearly, and it relies on `_affectedNPCs.Contains(e)` before the append, which I do not want to disturb.

For a test, I would pin down both release paths and their different rules. Place an enemy in a poison zone, move it outside the squared radius, and run one tick. Its condition should be reset and it should leave the list. In a zone with no slow whose element is neither fire nor poison, only the speed should reset on exit. At expiry, an enemy whose condition is missing should get `ResetSpeed` without an exception. A run with one stat-less enemy-tagged object inside the zone should show that no exit release happens on that object's turn, which guards the placement I kept.

@@ -125,6 +125,49 @@
 		}
     }
 	
+    /// <summary>
+    /// Squared distance from the centre of this zone to the target.
+    /// </summary>
+    private float SquaredDistanceTo(GameObject target)
+    {
+        return VectorExtensions.SquaredDistance(this.gameObject.transform.position, target.transform.position);
+    }
+
+    /// <summary>
+    /// True when this zone slows or burns/poisons enemies, so their condition must be cleared on exit.
+    /// </summary>
+    private bool AppliesCondition
+    {
+        get { return slowEffect > 0 || element == PlayerProjectile.SpellElement.Fire || element == PlayerProjectile.SpellElement.Poison; }
+    }
+
+    /// <summary>
+    /// Lifts the zone's slow from an enemy and, when asked, clears its condition sprite.
+    /// </summary>
+    private void ReleaseNpc(NpcStats npc, bool clearCondition)
+    {
+        npc.ResetSpeed();
+        if (clearCondition)
+        {
+            npc.condition.ResetCondition();
+        }
+    }
+
+    /// <summary>
+    /// Releases and drops every tracked entry whose enemy is now outside the squared radius.
+    /// </summary>
+    private void ReleaseExitedNpcs()
+    {
+        for (int i = _affectedNPCs.Count - 1; i >= 0; i--)
+        {
+            if (SquaredDistanceTo(_affectedNPCs[i]) > aoeSquared)
+            {
+                ReleaseNpc(_affectedNPCs[i].GetComponent<NpcStats>(), AppliesCondition);
+                _affectedNPCs.Remove(_affectedNPCs[i]);
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -144,7 +187,7 @@
 			foreach (GameObject e in enemies)
 			{
                 // If the player or enemy is within damage aoe and is within range
-                if (VectorExtensions.SquaredDistance(this.gameObject.transform.position, e.transform.position) <= aoeSquared)
+                if (SquaredDistanceTo(e) <= aoeSquared)
 				{
 					sound.Active = true;
 		   			
@@ -188,18 +231,7 @@
                     _affectedNPCs.Add(e);
                 }
 				// For npc's that have exited the aoe
-				for (int i = _affectedNPCs.Count - 1; i >= 0; i--)
-				{
-					if (VectorExtensions.SquaredDistance(_affectedNPCs[i].transform.position, this.transform.position) > aoeSquared)
-					{
-						_affectedNPCs[i].GetComponent<NpcStats>().ResetSpeed();
-						if (slowEffect > 0 || element == PlayerProjectile.SpellElement.Fire || element == PlayerProjectile.SpellElement.Poison)
-						{
-							_affectedNPCs[i].GetComponent<NpcStats>().condition.ResetCondition();
-						} 
-						_affectedNPCs.Remove(_affectedNPCs[i]);
-					}
-				}
+				ReleaseExitedNpcs();
 			}
 
 			damageTime = damageInterval;
@@ -215,13 +247,11 @@
         {
             for (int i = _affectedNPCs.Count - 1; i >= 0; i--)
             {
-                if (_affectedNPCs[i] && _affectedNPCs[i].GetComponent<NpcStats>())
+                NpcStats npc = _affectedNPCs[i] ? _affectedNPCs[i].GetComponent<NpcStats>() : null;
+                if (npc)
                 {
-                    _affectedNPCs[i].GetComponent<NpcStats>().ResetSpeed();
-                    if (_affectedNPCs[i].GetComponent<NpcStats>().condition)
-                    {
-                        _affectedNPCs[i].GetComponent<NpcStats>().condition.ResetCondition();
-                    }
+                    // On expiry the condition is cleared whenever the enemy has one.
+                    ReleaseNpc(npc, npc.condition);
                     _affectedNPCs.Remove(_affectedNPCs[i]);
                 }
             }
